The visit method of DegradingLoadCapacity is harder to follow than the rule it implements. The load that would result from a visit is worked out again in every check. Underload and overload are tracked in 0/1 integers that are only turned into exchange codes much later. The request question is asked twice, and the degradation rule sits in the middle of the load arithmetic.

Please simplify it so that each of these facts is settled once and the degradation rule can be read on its own. Results must stay exactly the same: amounts, deltas, codes and their order, and the new maximum.

The visit method does two separate things: it works out how much of a load fits, and it decides whether the maximum drops. Today these are interleaved. The signed load value is computed, then the degradation block runs, and only then does visitedLoadAmount appear, as direction times signedLoadValue. Since signedLoadValue is itself direction times the adjusted value, the sign is put on and taken straight off again, and a comment is needed to explain why.

The expression getCurrentLoad() - signedLoadValue stands in four places: both conditions and both fuzzy deltas. A reader has to compare them to be sure they mean the same quantity, and anyone changing the arithmetic has to find all four. The same goes for the request question, which is first stored as an int that is 1 or 0 and then asked of the load again for the degradation rule. The integers hasUnderload and hasOverload have a similar flaw: they are set in one place and translated to codes far below, with nothing else depending on them in between.

I start from the plain amount. visitedLoadAmount takes load.getAdjustedLoadValue(this) directly, signedLoadValue is direction times that, and projectedLoad is the current load minus signedLoadValue. Multiplying a double by -1 twice gives back the same double, so dropping the round trip loses nothing. The fuzzy overload delta is evaluated left to right today, with the maximum subtracted last, so projectedLoad minus the maximum is the same operation in the same order and cannot introduce a rounding difference.

For the codes, I create the list at the top and let each check add its own code where it detects the condition. The underload check stands before the overload check, so the order remains underload first, then overload. OkCode is still added only if the list is empty, which is the existing test and needs no rework. Turning the two integers into bools would be a smaller step, but it would keep the second pair of ifs whose only purpose is to repeat what the checks already know.

The degradation rule moves into a small private method, maximumAfterVisit, which takes whether the visit is a request and returns the maximum to carry forward. The present rule skips degradation when the lowered value is less than or equal to the floor, so the new condition has to be strictly greater than the floor. I want that boundary to stay exact: with maximum 100, degradation 10 and floor 90, the lowered value is 90, it equals the floor, and the maximum stays 100 both before and after. I avoid a get prefix because this class is serialised by Jackson; a private method should not be picked up anyway, but the name then raises no question.

Take a fuzzy non-request of 30 with load 80, maximum 100, degradation 10 and floor 95. Under the present lines signedLoadValue is -30, degradation is reset to 0 because 90 is not above 95, the overload check sees 110, visitedLoadAmount becomes 20 and overloadDelta becomes 10. The new capacity is built with maximum 100 and load 100. Under the new lines projectedLoad is 110, the check fires on the same comparison, the amount is 20, the delta is 110 - 100 = 10, and maximumAfterVisit returns 100. The list holds TotalOverloadCode alone in both cases.

Now a fuzzy request of 30 against a current load of 20. Today the underload check sees -10, moves 20 and records -10, and the constructor receives a load of 0. With the new lines projectedLoad is -10, the delta is that same value, the amount is again 20, and UnderloadCode goes into the list on the spot. As it is a request, the maximum comes back untouched whatever the degradation settings are.

One tempting further step is to cap the signed value and drop the multiplication by direction in the constructor call. I leave that alone, because it is not neutral for negative adjusted values. A fuzzy non-request with adjusted value -30 and current load 20 gives a projected load of -10, sets the amount to 20 and ends at 20 + 20 = 40; a signed cap would end at 0. Whether such values ever occur has to be checked elsewhere, and changing that outcome does not belong in a simplification.

I also keep the overload check against the maximum before degradation. With floor 80 instead of 95 in the first example, the constructor gets maximum 90 and load 100, today and afterwards. SimpleLoadCapacity probably has an opinion on a load above its maximum, but it receives identical arguments, so whatever it does now it keeps doing.

A test should pin the resulting load and maximum, both deltas and the code list for requests and non-requests, each fitting, fuzzy and strict. The floor deserves its own cases: lowered maximum just above, exactly at and below it, plus a request with degradation configured to show that the maximum does not move. The negative-value case is worth fixing in a test too, since it is the one a later tidy-up would most easily alter unnoticed.

@@ -85,44 +85,29 @@
 		[MethodParameters(new Modifiers[] { Modifiers.None, Modifiers.None, Modifiers.None, Modifiers.None, Modifiers.None })]
 		public override VisitLoadCapacityExchangeHelper visit(ILoad load, IResourceDepot orgResourceDepot, double totalMatchedLeftCapacity, ILogicEntityRoute route, long resourceArrivalTime)
 		{
-			int hasUnderload = 0;
+			// Codes are added underload first, then overload, by the two checks below.
+			ArrayList arrayList = new ArrayList();
 			double underloadDelta = 0;
-			int hasOverload = 0;
 			double overloadDelta = 0;
 			// Requests take from the capacity (direction 1) and other loads add to it (direction
 			// -1), because the new load is the current load minus direction times the amount
 			// moved.
-			int isRequest = load.isRequest() ? 1 : 0;
-			int direction = 1;
-			if (isRequest == 0)
-			{
-				direction = -1;
-			}
-			double signedLoadValue = direction * load.getAdjustedLoadValue(this);
-			double capacityDegradation = 0;
-			// Degradation applies only to non-request visits. For example, maximum 100,
-			// degradation 10 and floor 95 give 90 <= 95, so nothing is removed; with floor 80 the
-			// new maximum is 90.
-			if (!load.isRequest())
-			{
-				capacityDegradation = getCapacityDegradationPerStop();
-				if (getMaximalIndividualLoadCapacity() - capacityDegradation <= getMinimalTotaDegradatedCapacity())
-				{
-					capacityDegradation = 0;
-				}
-			}
-			// Multiplying by direction again removes the sign, leaving the load's adjusted value
-			// as a plain amount before any capping.
-			double visitedLoadAmount = direction * signedLoadValue;
+			bool isRequest = load.isRequest();
+			int direction = isRequest ? 1 : -1;
+			// The load's adjusted value as a plain amount, before any capping.
+			double visitedLoadAmount = load.getAdjustedLoadValue(this);
+			double signedLoadValue = direction * visitedLoadAmount;
+			// The load this visit would lead to if nothing were capped.
+			double projectedLoad = getCurrentLoad() - signedLoadValue;
 			// Example: a request of 30 against a current load of 20 gives -10. A fuzzy visit moves
 			// 20 and records a delta of -10, while a strict visit moves nothing and records 30.
-			if (getCurrentLoad() - signedLoadValue < 0)
+			if (projectedLoad < 0)
 			{
-				hasUnderload = 1;
+				arrayList.add((object)VisitLoadCapacityExchangeHelper.ExchangeCode.UnderloadCode);
 				if (load.isFuzzyVisit())
 				{
 					visitedLoadAmount = getCurrentLoad();
-					underloadDelta = getCurrentLoad() - signedLoadValue;
+					underloadDelta = projectedLoad;
 				}
 				else
 				{
@@ -133,13 +118,13 @@
 			// Checked against the maximum before degradation. Example: a non-request of 30 with
 			// load 80 and maximum 100 gives 80 + 30 = 110. A fuzzy visit moves 20, records a delta
 			// of 10 and ends at load 100; a strict visit moves nothing and records -30.
-			if (getCurrentLoad() - signedLoadValue > getMaximalIndividualLoadCapacity())
+			if (projectedLoad > getMaximalIndividualLoadCapacity())
 			{
-				hasOverload = 1;
+				arrayList.add((object)VisitLoadCapacityExchangeHelper.ExchangeCode.TotalOverloadCode);
 				if (load.isFuzzyVisit())
 				{
 					visitedLoadAmount = getMaximalIndividualLoadCapacity() - getCurrentLoad();
-					overloadDelta = getCurrentLoad() - signedLoadValue - getMaximalIndividualLoadCapacity();
+					overloadDelta = projectedLoad - getMaximalIndividualLoadCapacity();
 				}
 				else
 				{
@@ -149,27 +134,27 @@
 			}
 			// The result is a SimpleLoadCapacity with the possibly lowered maximum; both values
 			// pass through int casts, which truncate fractions.
-			SimpleLoadCapacity loadCapacity = new SimpleLoadCapacity(this.getId(), (int)(getMaximalIndividualLoadCapacity() - capacityDegradation), (int)(getCurrentLoad() - direction * visitedLoadAmount));
+			SimpleLoadCapacity loadCapacity = new SimpleLoadCapacity(this.getId(), (int)maximumAfterVisit(isRequest), (int)(getCurrentLoad() - direction * visitedLoadAmount));
 			loadCapacity.setSearchIndex(getSearchIndex());
 			// The load records the amount actually moved, which is 0 on a strict under- or
 			// overload. It is passed signed by direction, as SimpleLoadCapacity passes it.
 			load = load.visited(this, direction * visitedLoadAmount, resourceArrivalTime);
-			// Codes are added underload first, then overload; OkCode appears only when neither
-			// flag is set.
-			ArrayList arrayList = new ArrayList();
-			if (hasUnderload != 0)
-			{
-				arrayList.add((object)VisitLoadCapacityExchangeHelper.ExchangeCode.UnderloadCode);
-			}
-			if (hasOverload != 0)
-			{
-				arrayList.add((object)VisitLoadCapacityExchangeHelper.ExchangeCode.TotalOverloadCode);
-			}
+			// OkCode appears only when neither check above added a code.
 			if (arrayList.isEmpty())
 			{
 				arrayList.add((object)VisitLoadCapacityExchangeHelper.ExchangeCode.OkCode);
 			}
 			return new VisitLoadCapacityExchangeHelper(load, loadCapacity, underloadDelta, overloadDelta, 0.0, 0L, arrayList);
+		}
+
+		// Degradation applies only to non-request visits. For example, maximum 100, degradation 10
+		// and floor 95 give 90 <= 95, so the maximum stays 100; with floor 80 the new maximum is
+		// 90.
+		private double maximumAfterVisit(bool isRequest)
+		{
+			double maximum = getMaximalIndividualLoadCapacity();
+			double degradedMaximum = maximum - getCapacityDegradationPerStop();
+			return !isRequest && degradedMaximum > getMinimalTotaDegradatedCapacity() ? degradedMaximum : maximum;
 		}
 
 		// Example output: "Type: DegradingLoadCapacity / Id: c1 / Load: 5.0 / maxCapacity: 10.0
